In the chat room configuration editor, switching the day or message limit off throws away the number the user had chosen. With 12 days set, turning the limit off makes the field show 30, and turning it back on stores 30. Entering zero has the same effect, and messages fall back to 10.

While the same editor object is in use, a limit that was switched off should keep showing its last number, and switching it on should bring that number back. With no earlier number, 30 and 10 still apply. A limit that is off must still be stored as zero, and entering a number other than the one shown must still turn it on.

The day limit and the message limit each have two properties over one stored integer. `IsMaxDaysEnabled` is true when `_chatRoomConfiguration.MaxDays` is above zero, and `MaxDays` returns that stored number when it is positive. The message pair works the same way on `MaxMessages`. Zero therefore does double duty: it is the count and it is also the sign that the limit is off.

That is where the number gets lost. The setter of `IsMaxDaysEnabled` writes `value ? DEFAULT_MAX_DAYS : 0`. On the way off it overwrites the only copy of the user's count with 0, and on the way on it has nothing left to go by except the constant. The comment beside it even says that a custom count is lost on disable. A switch that looks harmless to flip back and forth is in fact destructive.

Take a room stored at 12 days. Setting `IsMaxDaysEnabled` to false stores 0, and the `MaxDays` getter now falls through to `DEFAULT_MAX_DAYS`, so the field jumps to 30. Setting it to true stores 30. After off and on, the room has a limit of 30 days where it had 12, and nothing signals the difference. A message limit of 50 goes to 0 and comes back as 10 in the same way.

With the new lines, the first step stores 0 as before but also keeps 12 in `_lastMaxDays`. The getter returns 12 while the limit is off, so the displayed number does not move, and switching on stores 12. The message limit of 50 is likewise shown as 50 while off and stored as 50 when it comes back.

The most obvious alternative is to leave the count in storage and record the on or off state separately. I reject that because it changes what saved configurations mean. Other code probably reads the stored integer and takes zero to mean no limit, and a positive number left behind under a separate flag would look like an active limit to it. Keeping the memory in the view model leaves the stored convention exactly as it is.

The price is that the memory lives only as long as the view model. `ConfigurationViewModel` disposes its current `ChatRoomConfigurationViewModel` and constructs a new one, so a limit that was switched off earlier starts again from 30 or 10 in the new object. I accept that. The harm I want to remove is the accidental loss while someone is working in the editor, and a stored zero really does carry no earlier number to recover.

There is a second way to switch a limit off, and it needs the same care. Assigning 0 to `MaxDays` passes the comparison with the displayed value and writes 0, which disables the limit just as the switch does. If only the boolean setter remembered the count, typing zero over 12 would still bring up 30. A fix in one setter would also leave a stale memory: off from 12, on, changed to 45, then zeroed through the number would bring back 12 rather than 45.

So I want one routine per limit that both setters go through. `WriteMaxDays` looks at the stored count first, remembers it if the write takes the limit from on to off, performs the Realm write and raises both notifications. The two setters currently repeat the same write and the same pair of notifications anyway, so this gives the rule a single home. `WriteMaxMessages` mirrors it, since the two limits have separate model properties and separate notification names.

The order inside that routine matters. The stored value has to be read before the write, because afterwards it is already zero. The remembered count also has to be in place before the notifications go out, since a bound view reads `MaxDays` again in response and would otherwise see the old fallback. If the write throws, the limit is still on with its stored count, and the getter prefers a positive stored value, so an early memory does no damage.

I take the count from the model at the moment of disabling instead of capturing it at construction. That way a number that was changed in the meantime, here or elsewhere, is the one that is remembered. Recording it inside the getter would also work in many cases, but then the result would depend on whether some view happened to read the property, and a getter with side effects is a poor place for this.

The comparison in the `MaxDays` setter deserves a closer look. It compares against the displayed value, so with the limit off, assigning the displayed number does nothing. It is tempting to compare with the stored value instead so that such an assignment enables the limit. I leave it alone, because a two-way bound field may hand the displayed number straight back after a notification, and that echo would switch the limit on again right after the user switched it off.

One consequence follows from the displayed number no longer being fixed. With the limit off and 12 remembered, assigning 12 is now the assignment that does nothing, while assigning 30 differs from what is shown and so stores 30 and enables the limit. Under the present lines 30 would be ignored and 12 would enable. The rule itself is the same: a positive number other than the one on screen turns the limit on.

Values at or below zero all count as off, because every check asks for more than zero. I use the same bound when deciding whether to remember, so a negative assignment over 12 also keeps 12, and it is still written as given, as it is today. Going from off to off, such as assigning 0 while already disabled, must not touch the memory; the condition that the current stored count is positive takes care of that. Setting the switch to the state it already has still returns early.

Tests should pin down the round trip for both limits: from 12 days, off stores 0 and shows 12, on stores 12. They should cover disabling by assigning zero, a later count replacing an earlier remembered one, and a configuration that starts at 0, which should show 30 or 10 and store that when enabled. I would also check that assigning the displayed number while off leaves the stored zero alone, and that each write raises notifications for both members of the pair. The comments that promise a fixed default or a lost count have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * wraps each editable configuration field in a RealmPropertyWrapper built with the main Realm
  * instance. The constructor stores the services and queues work on the dispatcher, which calls
  * Refresh to fill the option lists and then creates the wrappers. MaxDays and MaxMessages are
- * handled by hand: a stored value of zero means the limit is off. Each setter writes through the
- * Realm wrapper and raises change notifications for both members of its pair.
+ * handled by hand: a stored value of zero means the limit is off. The count that was in force when
+ * a limit is switched off is remembered here, for the lifetime of the view model, so that it can
+ * be shown while the limit is off and restored when it is switched on again. Each setter writes
+ * through the Realm wrapper and raises change notifications for both members of its pair.
  */
 using System;
 using System.Collections.Generic;
@@ -61,48 +63,95 @@
     [Reactive] public partial RealmPropertyWrapper<ChatRoomConfiguration, string> ChatRoom_SandboxedFileSystemPath { get; private set; }
 
     /// <summary>
-    /// Written when the day limit is switched on, and shown as the value while it is off.
+    /// Stands in for the day count as long as no earlier count is known.
     /// </summary>
     const int DEFAULT_MAX_DAYS = 30;
+
+    /// <summary>
+    /// The day count that was in force when the limit was last switched off through this view
+    /// model. It is shown while the limit is off and written when the limit is switched on. It is
+    /// not stored, because a stored zero is what marks the limit as off.
+    /// </summary>
+    int _lastMaxDays = DEFAULT_MAX_DAYS;
+
+    /// <summary>
+    /// Both day limit setters write through here, so the count is remembered no matter which of
+    /// them switches the limit off.
+    /// </summary>
+    void WriteMaxDays(int value)
+    {
+        // The count has to be read before the write replaces it. Only a change from on to off
+        // updates the memory, so writing 0 while the limit is already off keeps it.
+        int current = _chatRoomConfiguration.MaxDays;
+        if (current > 0 && value <= 0) _lastMaxDays = current;
+
+        _realmWrapper.Write(realm => _chatRoomConfiguration.MaxDays = value);
+
+        // Both properties read the same stored field, so a change to it has to notify both.
+        this.RaisePropertyChanged(nameof(IsMaxDaysEnabled));
+        this.RaisePropertyChanged(nameof(MaxDays));
+    }
+
     public bool IsMaxDaysEnabled
     {
         get => _chatRoomConfiguration.MaxDays > 0;
         set
         {
-            // Returning early leaves an existing custom value alone. For example, if the limit is
-            // already on at 12 days, setting true again does not reset it to 30.
+            // Returning early leaves the count in force alone. For example, if the limit is
+            // already on at 12 days, setting true again does not replace the 12.
             if (IsMaxDaysEnabled == value) return;
 
-            // Switching on writes the default of 30 and switching off writes 0, so a custom count
-            // is lost on disable.
-            _realmWrapper.Write(realm => _chatRoomConfiguration.MaxDays = value ? DEFAULT_MAX_DAYS : 0);
-
-            // Both properties read the same stored field, so a change to it has to notify both.
-            this.RaisePropertyChanged(nameof(IsMaxDaysEnabled));
-            this.RaisePropertyChanged(nameof(MaxDays));
+            // Switching off writes 0 and remembers the count. Switching on writes the remembered
+            // count, or the default of 30 if there is none.
+            WriteMaxDays(value ? _lastMaxDays : 0);
         }
     }
     public int MaxDays
     {
-        // While the limit is off, the getter reports 30 so the editor shows a usable number
-        // instead of 0.
-        get => _chatRoomConfiguration.MaxDays > 0 ? _chatRoomConfiguration.MaxDays : DEFAULT_MAX_DAYS;
+        // While the limit is off, the getter reports the count that switching it on would write,
+        // so the editor shows a usable number instead of 0.
+        get => _chatRoomConfiguration.MaxDays > 0 ? _chatRoomConfiguration.MaxDays : _lastMaxDays;
         set
         {
             // The comparison uses the displayed value, not the stored one. With the limit off
-            // (stored 0), setting 30 matches the getter and returns without writing, so the limit
-            // stays off. Setting 45 writes 45 and so also turns the limit on. Setting 0 writes 0
-            // and turns it off.
+            // (stored 0) and 12 displayed, setting 12 matches the getter and returns without
+            // writing, so a bound field that hands back the displayed number does not turn the
+            // limit on. Setting 45 writes 45 and so also turns the limit on. Setting 0 writes 0
+            // and turns it off, and the count it replaces is remembered.
             if (MaxDays == value) return;
 
-            _realmWrapper.Write(realm => _chatRoomConfiguration.MaxDays = value);
-
-            this.RaisePropertyChanged(nameof(IsMaxDaysEnabled));
-            this.RaisePropertyChanged(nameof(MaxDays));
-        }
-    }
-
+            WriteMaxDays(value);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for the message count as long as no earlier count is known.
+    /// </summary>
     const int DEFAULT_MAX_MESSAGES = 10;
+
+    /// <summary>
+    /// The message count that was in force when the limit was last switched off through this view
+    /// model. It is used in the same way as the remembered day count.
+    /// </summary>
+    int _lastMaxMessages = DEFAULT_MAX_MESSAGES;
+
+    /// <summary>
+    /// Both message limit setters write through here, so the count is remembered no matter which
+    /// of them switches the limit off.
+    /// </summary>
+    void WriteMaxMessages(int value)
+    {
+        // As with the day limit, the count is read before the write and kept only when the limit
+        // goes from on to off.
+        int current = _chatRoomConfiguration.MaxMessages;
+        if (current > 0 && value <= 0) _lastMaxMessages = current;
+
+        _realmWrapper.Write(realm => _chatRoomConfiguration.MaxMessages = value);
+
+        this.RaisePropertyChanged(nameof(IsMaxMessagesEnabled));
+        this.RaisePropertyChanged(nameof(MaxMessages));
+    }
+
     public bool IsMaxMessagesEnabled
     {
         get => _chatRoomConfiguration.MaxMessages > 0;
@@ -110,26 +159,22 @@
         {
             if (IsMaxMessagesEnabled == value) return;
 
-            // Same rule as the day limit: switching on writes 10 and switching off writes 0.
-            _realmWrapper.Write(realm => _chatRoomConfiguration.MaxMessages = value ? DEFAULT_MAX_MESSAGES : 0);
-
-            this.RaisePropertyChanged(nameof(IsMaxMessagesEnabled));
-            this.RaisePropertyChanged(nameof(MaxMessages));
+            // Same rule as the day limit: switching off writes 0 and remembers the count, and
+            // switching on writes the remembered count, or 10 if there is none.
+            WriteMaxMessages(value ? _lastMaxMessages : 0);
         }
     }
     public int MaxMessages
     {
-        // While the message limit is off, the getter reports 10. As with MaxDays, setting exactly
-        // 10 then does nothing, while any other positive value enables the limit.
-        get => _chatRoomConfiguration.MaxMessages > 0 ? _chatRoomConfiguration.MaxMessages : DEFAULT_MAX_MESSAGES;
+        // While the message limit is off, the getter reports the remembered count. As with
+        // MaxDays, setting exactly that number then does nothing, while any other positive value
+        // enables the limit.
+        get => _chatRoomConfiguration.MaxMessages > 0 ? _chatRoomConfiguration.MaxMessages : _lastMaxMessages;
         set
         {
             if (MaxMessages == value) return;
 
-            _realmWrapper.Write(realm => _chatRoomConfiguration.MaxMessages = value);
-
-            this.RaisePropertyChanged(nameof(IsMaxMessagesEnabled));
-            this.RaisePropertyChanged(nameof(MaxMessages));
+            WriteMaxMessages(value);
         }
     }
 
